COOP 25 barcodes are always built with wide elements exactly twice as wide as narrow ones. On coarse printers, or on stock where ink spreads, that leaves little difference between the two widths, and a scanner can mistake one for the other. Callers have no public way on this class to ask for more contrast.

Let callers choose wide elements that are either two or three narrow elements wide, and change the choice on an existing barcode. Digits, start and stop must all follow it. Two stays the default, and any other value is rejected with an argument exception.

The factor of two is written into this class twice over. Initialize sets wideToNarrowRatio to 2, and every pattern in symbolsData then repeats a literal 2 for each wide element, in the digits as well as in the start and stop symbols. The comment above the ratio says the two belong together. So a caller who needs wider bars has nothing to set here, and a subclass that altered only the ratio would leave the patterns contradicting it.

I want one value that feeds both. A private byte field holds the width of a wide element, Initialize copies it into wideToNarrowRatio, and the same value goes into each wide position of the patterns. Multiplying the widths at drawing time would be another route, but the patterns here already carry absolute widths in narrow units. The drawing code probably consumes them as they stand, so scaling there as well could apply the factor twice. How the base class combines the ratio with the patterns still has to be checked with a rendered barcode at the new width. What I can guarantee here is that the two always agree, just as they do now.

Timing matters. The parameterless constructor is empty and Initialize is a protected override, so the base constructor probably calls it. A value assigned in a constructor body of this class would arrive after the tables are built. C# runs field initializers before the base constructor, however, so a field initialized to 2 is already in place during that first call and the default tables come out right. For a later choice, the property setter stores the value and runs Initialize again. That is safe as far as this method goes, because it only assigns settings and overwrites entries by key, so a second run replaces the patterns and does not accumulate anything.

I expose this as a property and leave the constructors alone. A constructor argument would have the same ordering problem and would still need the rebuild, while a property serves both ways of creating the object and allows a change afterwards. The public type is int, which is more natural for callers, and the field is byte because the patterns are byte arrays. A byte also converts implicitly to the wider numeric types, so assigning it to wideToNarrowRatio should compile whether that is an integer or a floating-point member.

Take the digit '1'. Today its pattern is 1, 1, 1, 2, 2, which adds up to 7 narrow units, and the start symbol is 2, 1, 2, or 5 units. With the width set to 3 the digit becomes 1, 1, 1, 3, 3, or 9 units, and the start symbol becomes 3, 1, 3, or 7 units. The stop symbol goes from 1, 2, 2 to 1, 3, 3. With the property untouched, all of these arrays hold the same numbers as before. The order of wide and narrow elements never moves, so the encoded digits do not change, but a barcode at the larger setting takes more room on the page, and the property's documentation should say so.

Only 2 and 3 are accepted. A width of 1 would make wide and narrow elements identical and the symbol unreadable, and fractions such as 2.5 cannot be held in a byte pattern. The check has to come before the cast, since 258 would otherwise wrap round to 2 and be taken silently. A rejected value throws before the field is touched, so the barcode keeps its earlier width.

A test should pin the default patterns and ratio, then set 3 and compare all ten digits plus start and stop, since one forgotten literal would yield a symbol with mixed widths. It should also switch from 3 back to 2 and expect the default tables again, and confirm that 1, 4 and 258 throw ArgumentOutOfRangeException and leave the current width alone.

@@ -1,3 +1,4 @@
+using System;
 using Mivoza.Pdf.Pcl;
 
 
@@ -8,6 +9,28 @@
   /// </summary>
   public class PdfCoop25Barcode : PdfCode25Barcode
   {
+    // Set by an initializer so that it is in place even if the base constructor calls Initialize.
+    private byte wideElementWidth = 2;
+
+
+    /// <summary>
+    /// Gets or sets the width of a wide element in narrow elements, either 2 (default) or 3.
+    /// A larger value makes the whole barcode wider.
+    /// </summary>
+    public int WideElementWidth
+    {
+      get { return wideElementWidth; }
+      set
+      {
+        if (value != 2 && value != 3)
+          throw new ArgumentOutOfRangeException("value", "A wide element must be 2 or 3 narrow elements wide.");
+
+        wideElementWidth = (byte)value;
+        Initialize();
+      }
+    }
+
+
     public PdfCoop25Barcode()
     {
     }
@@ -34,28 +57,29 @@
       stopSymbol = 'ÿ';
       allowedSymbols = "0123456789";
 
-      // A width of 2 in the patterns below means a wide element twice as wide as a narrow one.
-      wideToNarrowRatio = 2;
+      // The ratio and the wide elements in the patterns below must always use the same width.
+      byte wide = wideElementWidth;
+      wideToNarrowRatio = wide;
 
       // data
-      symbolsData['0'] = new BarcodeSymbolData('0', 0, new byte[] { 2, 2, 1, 1, 1 });
+      symbolsData['0'] = new BarcodeSymbolData('0', 0, new byte[] { wide, wide, 1, 1, 1 });
       // Each digit has five elements, and exactly two of them are wide. For example, '1' is
       // narrow, narrow, narrow, wide, wide.
-      symbolsData['1'] = new BarcodeSymbolData('1', 1, new byte[] { 1, 1, 1, 2, 2 });
-      symbolsData['2'] = new BarcodeSymbolData('2', 2, new byte[] { 1, 1, 2, 1, 2 });
-      symbolsData['3'] = new BarcodeSymbolData('3', 3, new byte[] { 1, 1, 2, 2, 1 });
-      symbolsData['4'] = new BarcodeSymbolData('4', 4, new byte[] { 1, 2, 1, 1, 2 });
-      symbolsData['5'] = new BarcodeSymbolData('5', 5, new byte[] { 1, 2, 1, 2, 1 });
-      symbolsData['6'] = new BarcodeSymbolData('6', 6, new byte[] { 1, 2, 2, 1, 1 });
-      symbolsData['7'] = new BarcodeSymbolData('7', 7, new byte[] { 2, 1, 1, 1, 2 });
-      symbolsData['8'] = new BarcodeSymbolData('8', 8, new byte[] { 2, 1, 1, 2, 1 });
-      symbolsData['9'] = new BarcodeSymbolData('9', 9, new byte[] { 2, 1, 2, 1, 1 });
+      symbolsData['1'] = new BarcodeSymbolData('1', 1, new byte[] { 1, 1, 1, wide, wide });
+      symbolsData['2'] = new BarcodeSymbolData('2', 2, new byte[] { 1, 1, wide, 1, wide });
+      symbolsData['3'] = new BarcodeSymbolData('3', 3, new byte[] { 1, 1, wide, wide, 1 });
+      symbolsData['4'] = new BarcodeSymbolData('4', 4, new byte[] { 1, wide, 1, 1, wide });
+      symbolsData['5'] = new BarcodeSymbolData('5', 5, new byte[] { 1, wide, 1, wide, 1 });
+      symbolsData['6'] = new BarcodeSymbolData('6', 6, new byte[] { 1, wide, wide, 1, 1 });
+      symbolsData['7'] = new BarcodeSymbolData('7', 7, new byte[] { wide, 1, 1, 1, wide });
+      symbolsData['8'] = new BarcodeSymbolData('8', 8, new byte[] { wide, 1, 1, wide, 1 });
+      symbolsData['9'] = new BarcodeSymbolData('9', 9, new byte[] { wide, 1, wide, 1, 1 });
 
       // start and end
-      symbolsData[startSymbol] = new BarcodeSymbolData(startSymbol, 0, new byte[] { 2, 1, 2 });
+      symbolsData[startSymbol] = new BarcodeSymbolData(startSymbol, 0, new byte[] { wide, 1, wide });
       // The start and stop patterns have three elements each: the start pattern is wide, narrow,
       // wide and the stop pattern narrow, wide, wide.
-      symbolsData[stopSymbol] = new BarcodeSymbolData(stopSymbol, 0, new byte[] { 1, 2, 2 });
+      symbolsData[stopSymbol] = new BarcodeSymbolData(stopSymbol, 0, new byte[] { 1, wide, wide });
     }
   }
 }
